On the native mobile keyboard, text that takes a field over its character limit is thrown away as a whole. Accepting a suggested word or replacing a selection can therefore do nothing, even with room left for part of it. A field that is opened with more text than its limit cannot be shortened one character at a time either. We want the field to keep as much of the new input as fits, leave the text around it alone, never split an emoji, and let an overlong text be shortened. Input within the limit should behave as it does now.

Every frame while the native keyboard is active, Update compares the length of _touchKeyboard.text with _editedLabel.GetMaxChars(). If the keyboard text is longer, it writes _editedText back to the keyboard and does nothing else. Only the other branch validates the text, applies upper case, plays the typing sound and redraws the label. So the limit is all or nothing: a step that overshoots by one character is treated like one that overshoots by fifty.

That is fine for single key presses, because the only character that could be lost is the one that does not fit. A touch keyboard also inserts whole words through suggestions and replaces selections in one step. With a limit of 10 and "Dragon" in the field, choosing a suggestion that makes the text "Dragonslayer" gives 12 characters. Under the present lines the keyboard goes back to "Dragon" and the four free places stay unused. To the player it looks as if the tap was ignored.

The second weakness follows from the same comparison. If the label already holds more than its limit when it is opened with its text shown, _editedText starts out overlong. Take 12 characters with a limit of 10: the player deletes one, the keyboard reports 11, that is still more than 10, and the 12 characters come back. Backspace never gets anywhere. The only way out is to remove enough characters within a single frame, for instance by selecting a stretch and deleting it.

The simplest remedy would be to cut the end off the keyboard text. I don't want that, because the caret is not always at the end. With a limit of 8 and "Red Fox" in the field, inserting "Big " before "Fox" gives "Red Big Fox", 11 characters. Cutting the tail leaves "Red Big ", which destroys a word the player typed earlier and did not touch. The characters that should give way are the newly entered ones, so the code has to find out which those are.

I can derive that from the last text that was accepted. Whatever the old and new texts share at the start and at the end is untouched, and what lies between is new. In the example the shared start is "Red " and the shared end is "Fox", which uses 7 of the 8 places, so one new character fits and the result is "Red BFox". It isn't pretty, but it is predictable, and the player sees exactly where the room ran out. For "Dragonslayer" the shared start is "Dragon", nothing is shared at the end, and the result is "Dragonslay".

The comparison can't use _editedText. That field holds the text after ValidateString and, when _bUpperCaseOnly is set, after ToUpper. A player who types "red" into an upper-case field has "red" in the keyboard and "RED" in _editedText, so the two share nothing at either end and the whole text would count as new. I therefore keep the accepted keyboard text separately, in _acceptedText, exactly as the keyboard holds it. It starts as the string handed to TouchScreenKeyboard.Open, is refreshed on every active frame and is emptied when the edit ends.

A side effect is that the keyboard gets its own text back after a cut, where the present code hands it the converted one. In an upper-case field the keyboard keeps the casing the player typed, while the label still shows capitals, because ValidateString and ToUpper run on the fitted text afterwards. I write to the keyboard only when something was actually cut, so ordinary typing causes no extra assignments, just as now.

For labels that start out overlong, the effective limit is the larger of GetMaxChars() and the length of the accepted text. In the case of 12 characters with a limit of 10, the first deletion gives 11, which is within 12 and is accepted. The accepted length is now 11, so the next step can't go back to 12. The allowance shrinks with the text until the normal limit applies again. The alternative is to cut the text to 10 as soon as the field opens, but then someone who opens a field and closes it unchanged would silently commit a shorter text. I prefer to leave that content alone until the player changes it.

Characters outside the basic plane need care, since an emoji takes two char values in a C# string and a cut may fall between them. With a limit of 10, nine letters in the field and one emoji appended, the keyboard reports 11. A plain cut at 10 would leave the first half of the emoji alone at the end. I step back by one in that case, which gives the nine letters again. The shared start and end need the same treatment, because two different emoji can have the same first or second half: a shared start must not end on a high surrogate, and a shared end must not begin on a low one.

The limit itself keeps its present meaning, which is the length of the raw keyboard string. An emoji therefore still uses two places, whatever the label makes of it later. Counting it differently would let some fields hold more than they do today, and whatever consumes the label text probably relies on the current count. That would be a separate decision.

With both branches folded into one path, the processing after the limit check runs on every active frame. Today an overlong frame skips it, and if the cursor interval happens to elapse on that frame, _bBlink flips without a redraw. Now the redraw happens there as well. The sound still depends on a difference between _editedText and the validated text, so a key press in a full field stays silent: the fitted text equals the previous one. A suggestion that fits in part plays the sound once, because the label really changes.

The arithmetic is safe without extra guards. The search for a shared start and end runs only when the keyboard text is longer than the effective limit, and so longer than the accepted text, which means indexing by the accepted length stays in range. The end search is bounded by what the start search left over, so the two parts never overlap. Their sum is at most the accepted length, which is at most the limit, so the cut position never falls before the shared start. The accepted text begins as an empty string rather than null, which keeps Update working even if a keyboard is put in place without going through EditText.

That last point matters because one of the tests looks up _touchKeyboard by name through reflection, so the field keeps its name and type. KeyboardManager creates the class without arguments, and that stays possible. EditText and Update keep their signatures. What a caller can notice is that the text committed at the end may now contain part of an oversized input where it used to contain none, and that an overlong label can be made shorter.

Tests should pin down the cut for each position: "Dragon" to "Dragonslayer" at 10 gives "Dragonslay", and "Red Fox" to "Red Big Fox" at 8 gives "Red BFox". Replacing "cd" in "abcdefgh" with "wxyz" at 8 should give "abwxefgh". An extra key in a full field should leave the text unchanged, an emoji with one free place should be refused whole, and an overlong text should accept a deletion but no growth. An upper-case field with lower-case keyboard text deserves its own case, since that is where comparing against the wrong string would show. How the native caret behaves after the keyboard text is assigned still has to be checked on devices, though the present rollback assigns it in the same way.

@@ -5,12 +5,16 @@
 /// An implementation of the native Unity text field.
 /// Uses the deprecated TouchScreenKeyboard (used two handle iOS and Android keyboards) that offers limited functionality
 /// No Copy/Paste support because the native keyboards don't support path/paste operations
+/// Input that exceeds the limit of the label is shortened to the part that still fits.
 /// </summary>
 public class KeyboardIOSAndroid : IKeyboard
 {
 	#region Members
 	private bool _bEmail = false;
 	private TouchScreenKeyboard _touchKeyboard = null;
+	//Last keyboard text that respected the limit, exactly as the keyboard holds it.
+	//_editedText can't be used for this because it is already validated and maybe upper case.
+	private string _acceptedText = string.Empty;
 	//In order to let the user differentiate between the Edit on/off we'll block the input screen.
 	//In such case, the clicking outside the textField will result in closing the keyboard but not with a selection of any sort of item in the game.
 	private GameObject _keyboardMask = null;
@@ -64,6 +68,7 @@
 			
 			DebugUtils.Log("Open Keyboard");
 			_touchKeyboard 	= TouchScreenKeyboard.Open(_editedText, keyboardType, false, false, _bSecurity, false, _editedText);
+			_acceptedText = _editedText;
 			// Slide gestures stay disabled until CallOnEditFinishEvent enables them again.
 			Singleton.InputHandler.SlideGesture.DisableInput();
 		}
@@ -97,31 +102,29 @@
 					_fCursorBlinkProgress = 0.0f;
 				}
 
-				// Overlong input is rolled back to the last accepted text instead of being
-				// truncated.
-				if (_touchKeyboard.text.Length > _editedLabel.GetMaxChars())
+				// Overlong input keeps the part that fits. The keyboard is written to only when
+				// something was cut.
+				string stKeyboardText = _touchKeyboard.text;
+				_acceptedText = FitToMaxChars(stKeyboardText, _editedLabel.GetMaxChars());
+				if (!_acceptedText.Equals(stKeyboardText))
+					_touchKeyboard.text = _acceptedText;
+
+				string stInWithoutInvalid = ValidateString(_acceptedText);
+
+				if (_bUpperCaseOnly)
+					stInWithoutInvalid = stInWithoutInvalid.ToUpper();
+
+				// The blink tick forces a redraw even when the text has not changed.
+				if (bForceUpdate || !_editedText.Equals(stInWithoutInvalid))
 				{
-					_touchKeyboard.text = _editedText;
-				}
-				else
-				{
-					string stInWithoutInvalid = ValidateString(_touchKeyboard.text);
-					
-					if (_bUpperCaseOnly)
-						stInWithoutInvalid = stInWithoutInvalid.ToUpper();
-
-					// The blink tick forces a redraw even when the text has not changed.
-					if (bForceUpdate || !_editedText.Equals(stInWithoutInvalid))
-					{
-						// The typing sound plays only for real changes, not for blink redraws.
-						if (!_editedText.Equals(stInWithoutInvalid))
-							SoundManager.PlaySFX("fxTutorialLoginText");
-
-						_editedText = stInWithoutInvalid;
-
-						//The _editedLabel has security or not.
-						_editedLabel.SetTextOnLabel(_editedText, false, true, bForceUpdate, _bSecurity);
-					}
+					// The typing sound plays only for real changes, not for blink redraws.
+					if (!_editedText.Equals(stInWithoutInvalid))
+						SoundManager.PlaySFX("fxTutorialLoginText");
+
+					_editedText = stInWithoutInvalid;
+
+					//The _editedLabel has security or not.
+					_editedLabel.SetTextOnLabel(_editedText, false, true, bForceUpdate, _bSecurity);
 				}
 			}
 			else if (!_touchKeyboard.wasCanceled)
@@ -170,6 +173,7 @@
 		// its edit mode.
 		CallOnEditFinishEvent(editResult);
 
+		_acceptedText = string.Empty;
 		_editedLabel = null;
 		_touchKeyboard = null;
 		
@@ -198,5 +202,38 @@
 
 		return stIn;
 	}
+	/// <summary>
+	/// Shortens the keyboard text to the limit. Only characters entered since _acceptedText are
+	/// cut, so the text before and after them stays, and a surrogate pair is never split.
+	/// </summary>
+	private string FitToMaxChars(string stIn, int iMaxChars)
+	{
+		// A label can already be over its limit when it is opened. Its text may then get shorter,
+		// but never longer.
+		int iLimit = Mathf.Max(iMaxChars, _acceptedText.Length);
+		if (stIn.Length <= iLimit)
+			return stIn;
+
+		// From here on stIn is longer than _acceptedText, so the accepted length bounds both loops.
+		int iPrefix = 0;
+		while (iPrefix < _acceptedText.Length && stIn[iPrefix] == _acceptedText[iPrefix])
+			++iPrefix;
+		if (iPrefix > 0 && char.IsHighSurrogate(stIn[iPrefix - 1]))
+			--iPrefix;
+
+		int iSuffix = 0;
+		while (iSuffix < _acceptedText.Length - iPrefix
+			&& stIn[stIn.Length - 1 - iSuffix] == _acceptedText[_acceptedText.Length - 1 - iSuffix])
+			++iSuffix;
+		if (iSuffix > 0 && char.IsLowSurrogate(stIn[stIn.Length - iSuffix]))
+			--iSuffix;
+
+		// The entered characters get the room that the untouched text leaves.
+		int iCut = iLimit - iSuffix;
+		if (iCut > iPrefix && char.IsHighSurrogate(stIn[iCut - 1]))
+			--iCut;
+
+		return stIn.Substring(0, iCut) + stIn.Substring(stIn.Length - iSuffix);
+	}
 	#endregion
 }
